When the final panel closes a level, it writes all ten per-level scores back to saved preferences from the values the game hands it. A level the player did not finish this session, or a replay that earns fewer stars, therefore overwrites the stored result, often with 0, and earlier progress is lost. Saving should keep each level's best score, so the stars a player has earned survive later runs. It should also stay possible to turn this off in the scene when plain overwriting is really wanted.

Start ends by calling PlayerPrefs.SetInt for each of the keys monedaPuntuacion through monedaPuntuacion10, passing the static fields p through p10, and then calls PlayerPrefs.Save. Those are the same keys Awake reads into moneda's fields. The values come from whatever the p fields hold at that moment. Nothing compares them with what is already stored, so the stored score for every level is replaced on each save.

The p fields are statics, and moneda assigns them, for example GameOverRun.p2 = puntuacion2 or GameOverRun.p2 = 30. The range of levels it hides starts at Nivel2 and grows with id, so the player probably reaches this panel after finishing one level. Only that level's p has probably been set in the current session. On a fresh launch the other p fields are still 0, and writing them erases scores the player earned in earlier sessions.

For example, say monedaPuntuacion2 holds 20 and the player finishes only level 5 this session. Today the save writes p2, which is 0, under monedaPuntuacion2, and the level 2 result is gone. In a second case, monedaPuntuacion holds 30 and a weaker replay leaves p at 10. Today 10 is written and the three stars drop to one.

The fix is to keep the higher of the stored value and the new one. I read the stored value with PlayerPrefs.GetInt on the same key just before writing, rather than using moneda's fields, because moneda may change them during play. Reading the key gives exactly what is stored. A missing key reads as 0, so for a level with no saved score any non-negative p is written as before. Mathf.Max comes from UnityEngine, which the file already imports.

I could have inlined a Mathf.Max into each of the ten SetInt calls. That would mean repeating the key string twice per line and spreading the option check across ten places. A small private method that takes the key and the value keeps each call to one line. The ten calls then read like the current ones.

The behaviour becomes a public bool, conservarMejor, set to true by the field initializer. It is public so a scene can switch it off where overwriting is really wanted, for instance a reset screen. With it off, the method writes the value unchanged, exactly as today. Components already placed in scenes have no serialized value for the new field, so they probably pick up the initializer and get the fix without any scene edits. The key names and the int format stay the same, so saved data and moneda's reads of it are unaffected.

Three comments need to change with this. The header says Start writes the p fields back under the keys Awake read. The doc on the p fields says they replace what Awake loaded. The comment above the save says the next load gets these p values. Each becomes false when a stored score is higher, so each must mention the higher-score rule. The star display is unaffected, because the switch reads the puntuacion copies taken from moneda, not the saved keys. The flag clearing in the full-score branches is also untouched.

With the new lines, the first example writes Mathf.Max(0, 20), which is 20, under monedaPuntuacion2. The second writes Mathf.Max(10, 30), which is 30, under monedaPuntuacion. A first-time 20 on a level with no key writes 20. With conservarMejor false, the second example writes 10, as today. A test should set a key to a known value, set the matching p lower and then higher, run Start, and check the stored value in both cases. It should also cover a missing key and the option turned off.

@@ -4,7 +4,8 @@
  * those scores into this class's statics, forces a level's score to 30 when moneda's matching flag
  * is set, and then uses id to pick one score. A score of exactly 10, 20 or 30 turns on one, two or
  * three stars and deactivates Nivel objects, and a full score also clears that level's flag. Start
- * ends by writing the ten p fields back under the keys Awake read.
+ * ends by writing the ten p fields back under the keys Awake read, keeping the stored value instead
+ * when it is higher and conservarMejor is on.
  */
 using UnityEngine;
 
@@ -64,8 +65,14 @@
 
 
 	/// <summary>
-	/// Values written under the monedaPuntuacion keys at the end of Start, replacing what Awake
-	/// loaded.
+	/// When true, Start never lowers a saved score: each key keeps the higher of its stored value
+	/// and the matching p field. When false, the p fields overwrite the stored values as they are.
+	/// </summary>
+	public bool conservarMejor = true;
+
+	/// <summary>
+	/// Values written under the monedaPuntuacion keys at the end of Start. They replace what Awake
+	/// loaded unless conservarMejor keeps a higher stored score.
 	/// </summary>
 	public static int p;
 	public static int p2;
@@ -659,18 +666,19 @@
 		}
 
 
-		// Saved under the same keys Awake reads, so the next GameOverRun that loads gets these p
-		// values rather than the puntuacion copies.
-		PlayerPrefs.SetInt ("monedaPuntuacion", p);
-		PlayerPrefs.SetInt ("monedaPuntuacion2", p2);
-		PlayerPrefs.SetInt ("monedaPuntuacion3", p3);
-		PlayerPrefs.SetInt ("monedaPuntuacion4", p4);
-		PlayerPrefs.SetInt ("monedaPuntuacion5", p5);
-		PlayerPrefs.SetInt ("monedaPuntuacion6", p6);
-		PlayerPrefs.SetInt ("monedaPuntuacion7", p7);
-		PlayerPrefs.SetInt ("monedaPuntuacion8", p8);
-		PlayerPrefs.SetInt ("monedaPuntuacion9", p9);
-		PlayerPrefs.SetInt ("monedaPuntuacion10", p10);
+		// Saved under the same keys Awake reads. With conservarMejor on, a key keeps its stored
+		// score when that is higher than the p value, so a level that was not replayed, or a
+		// weaker replay, does not wipe an earlier result.
+		Guardar ("monedaPuntuacion", p);
+		Guardar ("monedaPuntuacion2", p2);
+		Guardar ("monedaPuntuacion3", p3);
+		Guardar ("monedaPuntuacion4", p4);
+		Guardar ("monedaPuntuacion5", p5);
+		Guardar ("monedaPuntuacion6", p6);
+		Guardar ("monedaPuntuacion7", p7);
+		Guardar ("monedaPuntuacion8", p8);
+		Guardar ("monedaPuntuacion9", p9);
+		Guardar ("monedaPuntuacion10", p10);
 
 		// Flushes the preferences to disk now rather than only when the application quits.
 		PlayerPrefs.Save ();
@@ -687,6 +695,19 @@
 		Application.LoadLevel("MenuJuegos");
 	}
 
+	/// <summary>
+	/// Writes one score under its key. With conservarMejor on, the value stored now wins when it
+	/// is higher; a missing key reads as 0, so any p value of 0 or more is written for it.
+	/// </summary>
+	void Guardar(string clave, int valor){
+
+		if (conservarMejor) {
+			valor = Mathf.Max (valor, PlayerPrefs.GetInt (clave));
+		}
+
+		PlayerPrefs.SetInt (clave, valor);
+	}
+
 	
 
 }
